The tree view of a remark shows its Nachtrag number but never its alternative bid status, so anyone reviewing it has to open the XML to find out. Show the status beside the number, and also when no number is given. Remarks without a specified status should look as before.

The table for a remark gets a Nachtrag row only when `CONo` is non-empty. That row holds "Nachtrag" plus the number in its first cell and empty strings in the other two. `AlterBidStatus` plays no part in it: a specified status beside a number leaves the middle cell blank, and a specified status without a number produces no row at all. The information is in the object, but the display drops it.

The middle column of the existing row is the natural place, since it is empty today and the status belongs with the number. A separate row would lengthen the table and pull the two values apart. Putting the status into the first cell would crowd what is probably the narrow label column. I put the text in a small private method, so the check on `AlterBidStatusSpecified` sits in one place and the row code only asks whether there is something to show. The value appears under its enum name. I prefer that to German wording, because translating each status would mean guessing at its meaning, and an untranslated name stays traceable to the data.

`AlterBidStatusSpecified` has to decide, not the value itself: an enum always has some value, and showing it unconditionally would claim a status that the document never gave. Take `CONo` "3" with the status `Identical` marked as specified: today the cells are "Nachtrag 3", "" and ""; afterwards they are "Nachtrag 3", "Status: Identical" and "". With the same status and a null `CONo` there is no row today; afterwards there is one with an empty first cell and "Status: Identical" in the middle. I leave the first cell empty there, because the word Nachtrag without a number would suggest a missing value.

With `CONo` "3" and no specified status the row keeps its present three texts, and with neither there is still no row. Other code creates remarks with `new tgRemark()` or from a GAEB 90 node, and those probably leave the status unspecified, so their display should not change. A test should pin down all four combinations of number and status, including an empty-string `CONo`, and check that the row still carries `MarkupElementType.ItemType`.

@@ -128,12 +128,15 @@
 			}
 
 
-			// The "Nachtrag" row is added only for a non-empty CONo.
-			if (!string.IsNullOrEmpty(this.CONo))
+			// The "Nachtrag" row is added for a non-empty CONo or a specified AlterBidStatus; the
+			// status goes into the middle column.
+			string nachtragText = string.IsNullOrEmpty(this.CONo) ? "" : string.Format("Nachtrag {0}", this.CONo);
+			string statusText = this.AlterBidStatusText();
+			if (nachtragText.Length > 0 || statusText.Length > 0)
 			{
 				FenveLin.MarkupElement alterBidderStatusCell = null;
-				alterBidderStatusCell = TableElementBuilder.Cell(string.Format("Nachtrag {0}", this.CONo), "margin-top:2;", "");
-				FenveLin.MarkupElement firstNachtragRow = TableElementBuilder.Row(alterBidderStatusCell, TableElementBuilder.CellWithMargin(""), TableElementBuilder.CellWithMargin(""));
+				alterBidderStatusCell = TableElementBuilder.Cell(nachtragText, "margin-top:2;", "");
+				FenveLin.MarkupElement firstNachtragRow = TableElementBuilder.Row(alterBidderStatusCell, TableElementBuilder.CellWithMargin(statusText), TableElementBuilder.CellWithMargin(""));
 				firstNachtragRow.MarkupType = MarkupElementType.ItemType;
 				table.Children.Add(firstNachtragRow);
 			}
@@ -305,6 +308,18 @@
 		}
 
 		/// <summary>
+		/// Status text for the tree markup; empty unless AlterBidStatus is marked as specified.
+		/// </summary>
+		private string AlterBidStatusText()
+		{
+			if (!this.AlterBidStatusSpecified)
+			{
+				return "";
+			}
+			return string.Format("Status: {0}", this.AlterBidStatus);
+		}
+
+		/// <summary>
 		/// Returns a new remark with the separated description and the same ID and GUID. Returns
 		/// null when there is no description or the description's Separate gives null. CONo and
 		/// AlterBidStatus are not carried over.
